A request to switch the debugging mechanisms can fail, and the caller never learns of it. The service writes a trace without the error code and returns normally, so anything that already displays the requested value goes on displaying it. A switch that succeeds is just as quiet: the pending reboot it reports is dropped, and subscribers hear of the new state only if the facade announces it. Subscribers to the state change notification should be able to rely on it after a failed switch and after a switch that really changed something, without endless notifications. The trace should record both outcomes.

SetDebuggingMechanismsState passes the requested Enabled value to the facade and gets back a result code and an isPendingReboot flag. On anything other than ResultCode.sOk it traces an error naming only the requested value and returns. On success it does nothing more. The flag is never read, the code is never written down, and the comment says outright that the method raises no event itself. The only thing that raises DebuggingMechanismsStateChanged is the lambda attached to the facade's events subscription.

That leaves a real hole for whoever drives a toggle from this service. A user flips it, the facade refuses, and since no state changed the facade probably has nothing to announce. The view keeps showing the requested position while the product stays in the old one. The void return gives the caller no hint either. On success the service depends entirely on the facade speaking up, and I see no promise that it always does, particularly when only the pending reboot flag moves.

The obvious alternative is to return a bool or throw from SetDebuggingMechanismsState. Throwing goes against how this service treats facade failures, and a different return type would mean changing IDebuggingMechanismsService, which the container registers this class under. A new event on the class alone would not be reachable through that interface. The notification that already exists carries no payload, so a subscriber probably responds by reading the state again. That is exactly the right response to a failed switch, so I use that event.

For a failure I raise the event every time, even if the facade happened to notify during the call. A notification that arrived mid-call may have been about something else, and one extra read costs little compared with a control stuck in the wrong position. The error trace gains the result code, in the same wording that the failed read already uses.

For a success I want to be stricter. If every successful call raised the event, a subscriber that writes the value it has just read back into the service would set off another notification, and then another. So I read the state before the switch and again after it, and notify only when the two differ. I compare two reads rather than the requested value against the old one, because a switch that waits for a reboot may leave enabled as it was and move only the pending flag. Comparing with the request would then call every repeat of it a change.

If the facade has already spoken, a second notification is noise. The lambda therefore increments a counter before it forwards, and the switch compares the counter with the value taken just before the facade call. The facade may well notify from another thread, so I use Interlocked and Volatile rather than a plain field. A facade notification that arrives after that check still goes through, so a subscriber can occasionally be told twice. That only costs it one more read.

When either read fails I stay silent on the success path. Without both values I cannot say that anything changed, and a subscriber that read at that moment would probably meet the same failure and get the default state. Treating unknown as changed would also bring the write-back loop back whenever reads fail but switches succeed.

Failures need protection of their own against recursion. Suppose a handler reads the state, gets the default because the facade is down, and writes it back. That switch fails too, and announcing it from inside the first announcement would recurse until the stack runs out. A failed switch made on the same thread while another failure is being announced is therefore traced but not announced again. Nothing changed between the two, so handlers that have already run are not out of date. I keep the flag per thread, because an unrelated failure on another thread still deserves its own announcement. A handler that posts its retry for later escapes this guard, but it does not grow the stack either.

Take a product that is disabled with no reboot pending, and a request to enable it that the facade rejects. Today the trace reads "Failed to switch debugging mechanisms to True" and no event is raised by the service. With the new code the message ends with the error code and the event fires once, so a subscriber that reads the state gets False and puts its control back.

Now take the same starting point with a switch that succeeds, reports a pending reboot and gets no word from the facade. Today nothing at all happens after the call. With the new code an information trace records True for both the request and the pending reboot. The second read gives pending True against the earlier False, and the event fires once. If the same request is repeated and both reads give the same values, it stays quiet.

The read now happens in three places, so the facade call and its error trace move into one private method that reports success and hands back the two flags. GetDebuggingMechanismsState keeps returning the default on failure and keeps its information trace. The price is up to two extra facade reads per switch, which I accept for something a person triggers by hand. One more consequence is that a subscriber that throws now surfaces that exception through SetDebuggingMechanismsState. The constructor's parameters stay as they are, so the container registrations keep working.

Tests should use a fake facade and count notifications. They should pin down one event for a failed switch, one for a silent but effective switch, none extra when the facade notifies during the call, and none for a switch that leaves both flags alone or when a read fails. The most valuable case is a handler that calls SetDebuggingMechanismsState again while every switch fails: it must return, with a single announcement. After that, a further failed switch must be announced again, which shows that the flag is cleared.

@@ -3,9 +3,11 @@
  * in non-release environments. In release builds every call traces a warning and returns without
  * touching the facade. Facade failures are traced and turned into a default state or a plain
  * return, never an exception. State change notifications from the events subscription are
- * forwarded through DebuggingMechanismsStateChanged.
+ * forwarded through DebuggingMechanismsStateChanged. The service also raises that event itself
+ * when a switch fails, and when a switch changes the state without the facade announcing it.
  */
 using System;
+using System.Threading;
 
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 using NorveVia.UI.Framework.Guards;
@@ -44,6 +46,8 @@
                     // too.
                     _debuggingMechanismsEvents.Value.OnDebuggingMechanismsStateChangedEvent += () =>
                     {
+                        // Counted first, so that a switch in progress knows subscribers were told.
+                        Interlocked.Increment(ref _facadeNotificationCount);
                         DebuggingMechanismsStateChanged?.Invoke();
                     };
                 }
@@ -52,6 +56,8 @@
         
         public bool IsDebuggingFunctionalityAvailable { get; }
         
+        // Tells subscribers to read the state again. After a failed switch the state may be the
+        // same as before, but it is not the one that was requested.
         public event Action? DebuggingMechanismsStateChanged;
         
         public DebuggingMechanismsState GetDebuggingMechanismsState()
@@ -64,14 +70,8 @@
                 return default;
             }
             
-            // The first call here creates the facade through the Lazy.
-            var result = _debuggingMechanisms.Value.AreDebuggingMechanismsEnabled(
-                out var enabled,
-                out var isPendingReboot);
-
-            if (result != ResultCode.sOk)
+            if (!TryReadState(out var enabled, out var isPendingReboot))
             {
-                Tracer.TraceError($"Failed to read debugging mechanisms status with error code = {result}");
                 return default;
             }
 
@@ -87,20 +87,74 @@
                 return;
             }
             
+            var isPreviousStateKnown = TryReadState(out var wasEnabled, out var wasPendingReboot);
+            var notificationsBeforeSwitch = Volatile.Read(ref _facadeNotificationCount);
+
             var result = _debuggingMechanisms.Value.SetDebuggingMechanismsEnabled(
                 debuggingMechanismsState.Enabled,
                 out var isPendingReboot);
             
-            // A failure is only traced; the method returns normally in both cases and raises no
-            // event itself.
+            // A failure is traced and announced, so that subscribers showing the requested state
+            // can return to the actual one.
             if (result != ResultCode.sOk)
             {
-                Tracer.TraceError($"Failed to switch debugging mechanisms to {debuggingMechanismsState.Enabled}");
+                Tracer.TraceError($"Failed to switch debugging mechanisms to {debuggingMechanismsState.Enabled} with error code = {result}");
+                AnnounceFailedSwitch();
                 return;
+            }
+
+            Tracer.TraceInformation($"Switched debugging mechanisms to {debuggingMechanismsState.Enabled}. Is pending reboot = {isPendingReboot}");
+
+            // Two reads are compared rather than the request, because a switch that waits for a
+            // reboot may leave the enabled flag as it was.
+            if (isPreviousStateKnown
+                && Volatile.Read(ref _facadeNotificationCount) == notificationsBeforeSwitch
+                && TryReadState(out var isNowEnabled, out var isNowPendingReboot)
+                && (isNowEnabled != wasEnabled || isNowPendingReboot != wasPendingReboot))
+            {
+                DebuggingMechanismsStateChanged?.Invoke();
             }
         }
         
+        private bool TryReadState(out bool enabled, out bool isPendingReboot)
+        {
+            // The first call through the Lazy creates the facade.
+            var result = _debuggingMechanisms.Value.AreDebuggingMechanismsEnabled(
+                out enabled,
+                out isPendingReboot);
+
+            if (result != ResultCode.sOk)
+            {
+                Tracer.TraceError($"Failed to read debugging mechanisms status with error code = {result}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AnnounceFailedSwitch()
+        {
+            // A subscriber may switch again from inside the notification. If that fails too,
+            // announcing it here would recurse without end.
+            if (_isAnnouncingFailedSwitch.Value)
+            {
+                return;
+            }
+
+            _isAnnouncingFailedSwitch.Value = true;
+            try
+            {
+                DebuggingMechanismsStateChanged?.Invoke();
+            }
+            finally
+            {
+                _isAnnouncingFailedSwitch.Value = false;
+            }
+        }
+
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("DebuggingMechanisms");
+        private readonly ThreadLocal<bool> _isAnnouncingFailedSwitch = new ThreadLocal<bool>();
+        private int _facadeNotificationCount;
         private readonly Lazy<IDebuggingMechanismsFacade> _debuggingMechanisms;
         private readonly Lazy<DebuggingMechanismsFacadeEventsSubscription> _debuggingMechanismsEvents;
     }
